In the order window, an order that has never been saved looks just like a stored one. The caption is the same, and the four status buttons and "Пересчет факта" look ready to press, although they need a stored order. Pressing a status button on a new order does nothing and gives no explanation.

The window should make the difference plain. For an unsaved order the caption should say that it is new, those five buttons should be unavailable, and a short Russian message should say that saving comes first. Once the order is stored, the window should look and work as it does today.

The form binds an order in SetOrder, and nothing visible there depends on whether the order is stored except the history grid, which gets a null source when the Id is not above zero. The caption is always "Заказ № {0}". The buttons for status and recalculation are created in the constructor, their results are dropped, and so nothing can change them later. A person who has just opened a new order sees a complete row of live buttons and an empty history, with no hint that these belong together.

The handlers do respect the rule. SetState returns at once when the Id is 0, and the comment at the top of the file says that state buttons and fact recalculation both need a stored order. The cause is therefore in the presentation: the rule lives in the handlers and in a comment, while the window never shows it. Someone who presses "Принят" on a new order may well believe that the status is set, or that the program is stuck.

I want the window to state the rule before anyone clicks. The smallest way is to keep references to the five buttons in the same form as btSave and set their Enabled from the order's Id. A message box from the handlers would be the other obvious route, but it only speaks after a useless click, and the existing tests assert that saving opens no modal windows, so more dialogs in this form do not fit its style. Hiding the buttons is also possible, but then the row shifts after the first save and the user cannot tell beforehand that these actions exist.

Disabled buttons alone still leave the question of why. A tooltip does not help, because a disabled control in Windows Forms does not show one by itself. So I put a plain label at the bottom of the form, visible only while the order is unsaved, saying that status changes, recalculation and the history become available after saving. Mentioning the history there also explains the empty tab. The label starts hidden, takes no space for a stored order, and wraps if the window is narrow because it sizes itself within its docked width.

Docking needs a little care. The tabs fill the remaining space and are brought to the front so that they are docked last. The label is added directly to the form before them and docked to the bottom, so the tabs give way to it when it appears and take the space back when it is hidden. No existing control has to move.

The enabling belongs in one small method called at the end of SetOrder, because that is the single point where an order is bound. The save path rebinds its result and SetState calls SetOrder again, so the buttons follow the order without extra calls. If a save handler leaves the Id at 0, the rebinding keeps the buttons disabled and the message in place, which is the honest picture. The condition is Id above zero, the same comparison the history grid uses.

Take an order with Id 0 and Number "15". Today the caption reads "Заказ № 15", all five buttons are enabled, and a click on "Отменен" returns without doing anything. Afterwards the caption reads "Новый заказ № 15", the five buttons are grey and the message is visible. With Id 42 and the same number, the caption is "Заказ № 15" both before and after, the buttons are enabled and the message is hidden.

I leave the check in SetState where it is. The disabled button prevents the click, but the handler is what guarantees that no state is written for an order without an Id, and it costs one line. Its comment should say how the two relate, and the note at the top of the file should mention the new behaviour. The buttons keep their captions, their order of creation and their handlers, so the layout of the row stays as it is.

For callers little changes. The controller opens a new order through AddNewOrder, which passes it to SetOrder, and existing orders reach SetOrder the same way, so both cases are covered without touching that code. The constructor still takes no arguments, and the number label still shows only the number; the "new" wording goes into the window caption alone. Any code that matches the caption of an unsaved order exactly would notice the difference; I expect there is none, but that is worth a search.

A test should bind an unsaved order and check that the caption starts with "Новый заказ" and that all five buttons are disabled, then save and check that they are enabled and the caption has lost the prefix. The label needs more care: Visible reads false on any control whose form is not shown, so that assertion only means something with the form open. It is also worth checking that btSave remains enabled for a new order, since it is the way out of this state.

@@ -3,7 +3,8 @@
  * grid and the history grid. Every button handler then works on that bound order, so SetOrder must
  * run before the form is used. Save copies the lookup selections back into the entity, hands it to
  * the SaveOrder handlers and rebinds the result. State buttons and fact recalculation need a
- * stored order (Id above zero). After a save or a state change the main window's document list is
+ * stored order (Id above zero); until then they are disabled and a message at the bottom says why.
+ * After a save or a state change the main window's document list is
  * refreshed, and closing the form asks OrderController to release the order's lock before raising
  * OrderViewClosed.
  */
@@ -44,6 +45,23 @@
         internal readonly GridControl gcHistory = new GridControl();
         internal readonly GridView gvHistory = new GridView();
         internal readonly Button btSave;
+        internal readonly Button btAccepted;
+        internal readonly Button btInWork;
+        internal readonly Button btExecuted;
+        internal readonly Button btCanceled;
+        internal readonly Button btRecalculate;
+        /// <summary>
+        /// Shown only while the order is not stored; it tells why the state and recalculation
+        /// buttons are disabled and the history is empty.
+        /// </summary>
+        internal readonly Label lbUnsaved = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(6),
+            Visible = false,
+            Text = "Заказ еще не сохранен. Смена статуса, пересчет факта и история изменений станут доступны после сохранения."
+        };
 
         public event Action<order> SaveOrder;
         public event VoidHandler OrderViewClosed;
@@ -71,6 +89,7 @@
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(MainMD.Page("Содержание", gcOrderT));
             tabs.TabPages.Add(MainMD.Page("История", gcHistory));
+            Controls.Add(lbUnsaved);
             Controls.Add(tabs);
             // A Fill-docked control at the front of the z-order is docked last, so the tabs take
             // only the space the form's other docked controls leave.
@@ -79,11 +98,11 @@
             btSave = Button("Сохранить", delegate { Save(); });
             Button("Добавить строку", delegate { AddLine(); });
             Button("Удалить строку", delegate { DeleteLine(); });
-            Button("Принят", delegate { SetState(OrderStates.Accepted); });
-            Button("В работе", delegate { SetState(OrderStates.InWork); });
-            Button("Выполнен", delegate { SetState(OrderStates.Executed); });
-            Button("Отменен", delegate { SetState(OrderStates.Canceled); });
-            Button("Пересчет факта", delegate { Recalculate(); });
+            btAccepted = Button("Принят", delegate { SetState(OrderStates.Accepted); });
+            btInWork = Button("В работе", delegate { SetState(OrderStates.InWork); });
+            btExecuted = Button("Выполнен", delegate { SetState(OrderStates.Executed); });
+            btCanceled = Button("Отменен", delegate { SetState(OrderStates.Canceled); });
+            btRecalculate = Button("Пересчет факта", delegate { Recalculate(); });
         }
 
         internal order Order
@@ -95,7 +114,8 @@
         {
             _order = ord;
             var ctx = OrderController.ContextMotorDepot;
-            Text = string.Format("Заказ № {0}", ord.Number);
+            // The caption tells an order that is not stored yet from a stored one.
+            Text = string.Format(ord.Id > 0 ? "Заказ № {0}" : "Новый заказ № {0}", ord.Number);
             lbNumber.Text = ord.Number;
             lbState.Text = ord.md_order_state == null ? "" : ord.md_order_state.Name;
             // One object list, sorted by name, feeds the customer, start and line-object lookups;
@@ -115,6 +135,22 @@
             RefreshLines();
             // History exists only for a stored order; a new one (Id 0) shows an empty grid.
             gcHistory.DataSource = ord.Id > 0 ? OrderController.GetHistory(ord) : null;
+            RefreshStoredActions();
+        }
+
+        /// <summary>
+        /// Enables the buttons that need a stored order, or disables them and shows the message
+        /// that the order has to be saved first.
+        /// </summary>
+        private void RefreshStoredActions()
+        {
+            bool stored = _order.Id > 0;
+            btAccepted.Enabled = stored;
+            btInWork.Enabled = stored;
+            btExecuted.Enabled = stored;
+            btCanceled.Enabled = stored;
+            btRecalculate.Enabled = stored;
+            lbUnsaved.Visible = !stored;
         }
 
         private void RefreshLines()
@@ -167,7 +203,8 @@
 
         private void SetState(OrderStates state)
         {
-            // A state is written only for a stored order; a new order must be saved first.
+            // A state is written only for a stored order; a new order must be saved first. The
+            // state buttons are disabled until then, and this check still guards the write itself.
             if (_order.Id == 0) return;
             OrderController.SetOrderState(_order, state);
             // Rebinding refreshes the state label from the entity's new state.
